When an inbox reward's countdown runs out, the screen asks for the reward list again on every frame until a new list arrives, and once more for each reward that runs out in the same frame. Meanwhile its timer can count into negative numbers. An expiry should cause one list request, however many rewards run out together, and the timer should rest at zero.

The expiry check at the end of the timer loop asks only whether currenttime[i] is below zero. When it is, the reward is marked expired, a line is logged and RefreshList is called. Nothing there looks at whether the reward has already been marked, so the condition stays true on the next pass, and the next, until a fresh list replaces the data. RefreshList probably answers through a callback some time later, so every frame of that wait sends another request. Because the call sits inside the loop, two rewards running out together also send two requests in a single pass.

Take a reward with 10 ms left and frames of 16 ms. The first pass brings it to -6, marks it and requests the list. The next brings it to -22 and requests again. If the answer takes one second at sixty frames a second, that is roughly sixty requests for one expiry. The label has its own trouble, because it is built from t.Minutes and t.Seconds of the raw countdown. A reward with 500 ms left after a 65 second gap stands at -64500, which gives -1 for the minutes and -4 for the seconds.

The IsExpired mark already records what I need, so I test it before reacting. In the first example, -6 marks the reward and notes that a refresh is needed, while at -22 the mark is set and nothing further is asked for. I prefer this to a screen-wide "request pending" flag, which would have to be cleared when the answer comes and could block later refreshes if it never did. With the per-reward mark, another reward expiring during the wait still triggers its own request. For the label, any countdown below zero shows 00D:00:00:00, on the first pass and on every later one, so -64500 no longer leaks into the text.

I also move the request to after the loop, driven by a local flag. That merges simultaneous expiries into one call, and it means that if the answer ever arrives synchronously, the list and the countdown values are not swapped while the loop is still walking them. I leave the log line in the expiry block, so it now appears once per expired reward rather than once per frame.

One consequence is worth accepting knowingly: the per-frame repetition also worked as an accidental retry. If a request is never answered, the expired row now sits at zero until something else loads the list, which I find better than a flood of calls. A test should pin one request for a single expiry over many frames, one for two rewards expiring in the same pass, a second when another reward expires later, none while all countdowns are positive, and a zero label after a long gap.

@@ -985,6 +985,9 @@
 		// The timer runs only while the scroll list has rows.
 		if(m_ObjInboxAchList != null && m_ObjInboxAchList.Count > 0)
 		{
+			// Set when any reward runs out during this pass, so that the list is requested once
+			// after the loop and not once per reward.
+			bool refreshNeeded = false;
 			for (int i = 0; i < inboxCount;i++)
 			{
 			
@@ -1022,15 +1025,30 @@
 	                    t.Minutes,
 	                    t.Seconds);
 									
-					// Once a countdown goes below zero, the reward is marked expired and the list
-					// is re-downloaded, and the rebuild drops its row.
+					// The row stays visible until the new list arrives, so its label rests at zero
+					// instead of counting into negative values.
 					if(currenttime[i] < 0)
+					{
+						timeTxt.Text = "00D:00:00:00";
+					}
+					
+					// The first time a countdown is seen below zero, the reward is marked expired
+					// and the list is re-downloaded, and the rebuild drops its row. The mark keeps
+					// later frames from asking again while the download is still on its way.
+					if(currenttime[i] < 0 && !m_rewardList[i].IsExpired)
 					{
 						m_rewardList[i].IsExpired = true;
 						Debug.Log("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ UpdateRewardTimer _ refresh");
-						RefreshList();
+						refreshNeeded = true;
 					}
 				}
+			}
+			
+			// Requested only after the loop, so the list and the countdown arrays are never
+			// replaced while they are being walked.
+			if(refreshNeeded)
+			{
+				RefreshList();
 			}
 		}
 	}
